The game has no way to silence music or sound effects separately. A settings screen offering "sound off" or "music off" can only stop clips, which loses the music's position and leaves later calls audible. Players need independent music and effects mute switches that survive further play calls.

Every clip plays through an AudioSource that `Source(name)` creates lazily and stores under a key. One-shots use "sfx", looping effects use "loop" plus the SFX name, and each music uses "music" plus the Music name. Nothing in the class touches those sources' audibility. The only levers are `StopMusic` and `StopSoundLoop`, and these really stop playback. Game code calls `PlayMusic` and `PlaySound` from several places. Game3D, for example, starts the in-game music on each level, so stopping is no substitute for a mute: the next call simply plays again.

I want two public boolean properties, `MuteSfx` and `MuteMusic`, backed by private fields. They map onto `AudioSource.mute`, which silences a source without stopping it. Music therefore keeps its position, and fades and timed loops keep running in silence. Scaling `volume` is the other option the code suggests, but `Loop` and `FadeOut` own the volume and write 1f or fade values into it whenever they run, so a mute folded into volume would be overwritten by the next play or fade. The key prefix already separates music from effects: names beginning with "music" are music, and everything else ("sfx", "loop…") counts as an effect.

Setting either property walks the existing sources and reapplies the right flag. Sources created later get the flag in `Source` as soon as they are added, so a loop that has never been played is muted as well. Destroyed sources are still in the dictionary as null entries, and I skip them. The flags are not persisted. Saving the choice belongs to whatever settings code toggles them, and defaults stay false, so every current caller hears exactly what it hears today.

Take `MuteMusic = true` and then `PlayMusic(Music.InGame)`. Today the music is audible. With the flags, the "musicInGame" source is created muted and plays at volume 1 silently. Setting `MuteMusic = false` makes it audible from its current position, and `PlaySound(SFX.Turn)` stays audible throughout. A test should pin that a source created after the flag is set is muted. It should also check that "loopTimer" follows `MuteSfx` and not `MuteMusic`, and that unmuting does not restart the clip.

@@ -27,6 +27,7 @@
 
 	Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
 	Dictionary<AudioSource, IEnumerator> fades = new Dictionary<AudioSource, IEnumerator>();
+	bool muteSfx, muteMusic;
 
 	private static Sounds _instance = null;
 
@@ -38,10 +39,33 @@
 		}
 	}
 
+	/// <summary>Silences the effects (one-shots and loops) without stopping them.</summary>
+	public bool MuteSfx {
+		get { return muteSfx; }
+		set { muteSfx = value; ApplyMute(); }
+	}
+
+	/// <summary>Silences the music without stopping it, so unmuting resumes where it is.</summary>
+	public bool MuteMusic {
+		get { return muteMusic; }
+		set { muteMusic = value; ApplyMute(); }
+	}
+
+	bool Muted(string name) {
+		return name.StartsWith("music", StringComparison.Ordinal) ? muteMusic : muteSfx;
+	}
+
+	void ApplyMute() {
+		foreach (KeyValuePair<string, AudioSource> p in sources)
+			if (p.Value != null) p.Value.mute = Muted(p.Key);
+	}
+
 	AudioSource Source(string name) {
 		AudioSource s;
-		if (!sources.TryGetValue(name, out s) || s == null)
+		if (!sources.TryGetValue(name, out s) || s == null) {
 			sources[name] = s = gameObject.AddComponent<AudioSource>();
+			s.mute = Muted(name);
+		}
 		return s;
 	}
 
